Every shot currently flies straight through any number of enemies until its fixed flight time runs out, so designers cannot make a weapon that stops after a set number of hits. I want an optional per-prefab pierce limit. It should default to the current unlimited behaviour.

Today OnTriggerEnter ignores anything once `_hasExpired` is set, skips colliders already in `_hitTargets`, and ignores the Player tag. Otherwise it adds the collider to `_hitTargets`, plays the hit effect, deals `BaseDamage` and applies the status effect. It then ends with the explicit note that the projectile does not expire and passes through. The only way a shot ever stops is the lifetime check in Update. That means every prefab pierces without limit, and the inspector cannot express "hits one enemy and drops".

The type data would be a natural home for such a limit, but it is defined elsewhere and I would rather not change that asset type from here. A serialized field on the prefab fits the existing `physicsCollider` setting. Its default of 0 means unlimited, so existing prefabs and the test that calls `Initialize(data, Vector3.right)` behave exactly as now. When the limit is reached I reuse ExpireProjectile instead of writing a new stop path. It already zeroes velocity, turns gravity on, enables the solid collider, destroys the flight effect and activates pickup, and the shot then drops where it hit. It also sets `_hasExpired`, so further triggers and the Update timer are skipped.

For the count I use `_hitTargets.Count`. It only grows on real hits, after the Player and duplicate checks, and it is already cleared in both Initialize and ReturnToPool. So I don't need a separate counter, and pooled reuse starts fresh. One consequence follows from the per-collider tracking. An enemy with two colliders counts as two hits, and any non-Player trigger the shot touches counts too. That matches how damage is already applied, so I keep it.

Take a limit of 2. A shot that hits enemy A and then enemy B currently keeps flying until the flight timer ends. With the limit, `_hitTargets.Count` reaches 2 after B, the shot expires immediately and becomes pickupable, and a third enemy behind it is not damaged. With the default of 0 the condition `maxPierceTargets > 0` is false and nothing changes. A test should pin both cases.

@@ -22,6 +22,10 @@
         [Tooltip("Физический коллайдер для столкновения с землей (не trigger)")]
         [SerializeField] private Collider physicsCollider;
         
+        [Header("Piercing")]
+        [Tooltip("Сколько целей снаряд может поразить до остановки (0 = без ограничений)")]
+        [SerializeField, Min(0)] private int maxPierceTargets = 0;
+        
         // Cached components
         private Rigidbody _rb;
         private ProjectileTypeData _typeData;
@@ -174,7 +178,11 @@
                 newManager.ApplyEffect(_typeData.EffectType, _typeData.BaseDamage);
             }
             
-            // Projectile does NOT expire - passes through enemy
+            // Passes through enemies unless a pierce limit is set and has been reached
+            if (maxPierceTargets > 0 && _hitTargets.Count >= maxPierceTargets)
+            {
+                ExpireProjectile();
+            }
         }
         
         /// <summary>
